When a Bluetooth search ends, each device found is asked for its extended info exactly once. A device that misses that single request, because no response came or the status was not a success, gets no entry and is dropped from the device list, just like one with an unwanted region code. One brief radio hiccup can therefore hide a healthy unit until the user searches again. A screen that uses the searcher should be able to ask for such devices to be tried again before they are dropped. Screens that ask for nothing must behave as they do now.

The chain in GetInfo works through a stack of devices. When the stack is empty it runs CheckForBadDevices, tells the consumer Done and hides the overlay. Each reply callback ends in another GetInfo call whatever the outcome was, so a failure never stalls the chain. That part is sound. The weak point is that a failure leaves nothing behind except a log message: the two failure branches only fill msg, and the device is never looked at again before the finishing steps remove everything that has no dictionary entry.

So two quite different cases end the same way. A device that answered with a region code the consumer does not accept belongs outside the list. A device that did not answer, or whose reply carried another status than Success or lacked the serialized data, has told us nothing about its region. Over a radio link that is probably often a passing condition, and dropping the device after one attempt is harsh. I want the second group to get another chance, and the first group to be left alone.

The simplest approach would be to push a failed device straight back onto the stack. The very next request would then go to the device that has just failed, which gives it the least time to recover, and a per-device counter would be needed to stop the loop. I prefer rounds: failed devices are gathered in a list while the stack is worked off, and once it is empty a new stack is built from that list. One number then bounds the whole process, and the remaining devices are served before anyone is asked twice.

Order needs a little care. The Stack constructor reverses its input, which is why the first round goes from the last device to the first. The list of unanswered devices is already in the order they were asked, so building a stack directly from it would start with the most recent failure. I reverse the list first, so a retry round keeps the order of the round before it and the device that has waited longest comes first.

The list and the number of rounds left travel as parameters next to the stack instead of living in mutable fields. The progress state stays with the chain it belongs to, and HandleSearchCompleted starts every search with an empty list and the full number of rounds. The configured number itself is a readonly field set by a last constructor parameter that defaults to zero. The two view models that construct the searcher pass four arguments, so they still compile and still get a single round. Whether either of them should ask for more is a separate decision.

Take three devices A, B and C in that order, where B does not respond the first time but would the second. Today the requests go to C, B and A, the stack is empty, and B is removed for want of an entry. With the default of zero the same thing happens, since the retry condition needs roundsLeft above zero. With one retry round the requests go to C, B, A and then B again. If B now reports an accepted region it is recorded and stays in the list; if it fails again, no rounds are left and the finishing steps remove it.

The finishing steps must still run exactly once, after the last round, because Done and the hiding of the overlay sit there. The new check therefore comes before them and returns after starting the next round. If nothing is unanswered, the remaining rounds are skipped, so a clean search costs no extra requests. The price of the option is time: with every device silent, one retry round doubles the number of requests while the overlay stays up. That is a good reason to keep it opt-in. A negative number simply acts like zero.

A test with a fake Bluetooth module should pin down the request order C, B, A, B for the example above, and that only C, B and A are asked with the default. It should also check that a device with a rejected region is not asked again, that one which fails in every round ends up removed, and that Done is called once in each case.

@@ -3,7 +3,8 @@
  * info and recording those whose region code the consumer accepts in the consumer's
  * BluetoothDevices dictionary. Requests run strictly in sequence: each reply callback calls
  * GetInfo again with the same stack, so the next request is sent only after the previous one
- * finishes or fails. When the stack is empty, devices that got no dictionary entry are removed
+ * finishes or fails. When the stack is empty, devices that gave no usable reply are asked again if
+ * retry rounds were requested. After the last round, devices that got no dictionary entry are removed
  * from the shared Devices collection, the consumer is told Done, and the overlay shown at the
  * start is hidden. CheckServiceMode is a separate one-shot request that reports only success or
  * failure.
@@ -36,14 +37,20 @@
         private readonly IServiceLocator _serviceLocator;
         private readonly NLog.Logger _logger;
         private readonly IFilteringSearchConsumer _consumer;
+        private readonly int _retryRounds;
 
+        /// <summary>
+        /// retryRounds is how many further times devices without a usable reply are asked before
+        /// they are removed. With the default of zero every device is asked exactly once.
+        /// </summary>
         public FilteringSearcher(IBluetoothHelper bluetoothHelper, IServiceLocator serviceLocator, NLog.Logger logger,
-                                 IFilteringSearchConsumer consumer)
+                                 IFilteringSearchConsumer consumer, int retryRounds = 0)
         {
             _bluetoothHelper = bluetoothHelper;
             _serviceLocator = serviceLocator;
             _logger = logger;
             _consumer = consumer;
+            _retryRounds = retryRounds;
         }
 
         /// <summary>
@@ -73,13 +80,23 @@
         }
 
         /// <summary>
-        /// The stack is the only progress state and is shared by the whole chain. Each call pops
-        /// one device and sends one request, and the callback recurses. For example, with three
-        /// devices there are three requests, and a fourth call finds the stack empty and runs the
+        /// The parameters are the only progress state and are handed along the whole chain. Each
+        /// call pops one device and sends one request, and the callback recurses. For example, with
+        /// three devices there are three requests, and a fourth call finds the stack empty. It then
+        /// starts another round for the unanswered devices if any rounds are left, or else runs the
         /// finishing steps.
         /// </summary>
-        private void GetInfo(Stack<BluetoothDeviceModel> deviceStack)
+        private void GetInfo(Stack<BluetoothDeviceModel> deviceStack, List<BluetoothDeviceModel> unansweredDevices, int roundsLeft)
         {
+            if (deviceStack.IsEmpty() && unansweredDevices.Any() && roundsLeft > 0)
+            {
+                _logger.Info(string.Format("asking {0} unanswered device[s] again", unansweredDevices.Count));
+                // Reversed because the Stack constructor reverses too: the device that has waited
+                // longest is asked first.
+                var retryStack = new Stack<BluetoothDeviceModel>(Enumerable.Reverse(unansweredDevices));
+                GetInfo(retryStack, new List<BluetoothDeviceModel>(), roundsLeft - 1);
+                return;
+            }
             if (deviceStack.IsEmpty())
             {
                 CheckForBadDevices();
@@ -101,8 +118,8 @@
                     {
                         string msg = string.Empty;
                         // Extended info is parsed only for a successful reply that actually
-                        // carries the serialized data; both failure branches below just build a
-                        // log message.
+                        // carries the serialized data; both failure branches below build a log
+                        // message and note the device for a possible further round.
                         if (result != null && result.status == OperationStatus.Success && result.HasSerializedExtendedDeviceInfoProto)
                         {
                             ELRONEX.Scba.M1.ExtendedDeviceInfo extendedDeviceInfo = ELRONEX.Scba.M1.ExtendedDeviceInfo.ParseExtendedDeviceInfo(result.serializedExtendedDeviceInfoProto);
@@ -122,15 +139,17 @@
                         else if (result == null)
                         {
                             msg = string.Format("no result for {0}: {1}", m1Device.name, exception != null ? exception.Message : "no response");
+                            unansweredDevices.Add(deviceModel);
                         }
                         else
                         {
                             msg = string.Format("no result for {0}: status={1}, HasSerializedExtendedDeviceInfoProto={2}", m1Device.name, result.status, result.HasSerializedExtendedDeviceInfoProto);
+                            unansweredDevices.Add(deviceModel);
                         }
                         _logger.Warn(msg);
                         // Continues whatever the outcome, so one failing device does not stall the
                         // chain and the finishing steps still run.
-                        GetInfo(deviceStack);
+                        GetInfo(deviceStack, unansweredDevices, roundsLeft);
                     });
 
         }
@@ -146,7 +165,7 @@
             // the last to the first.
             var deviceStack = new Stack<BluetoothDeviceModel>(Devices.Cast<BluetoothDeviceModel>());
             Messenger.Publish(new Messages.ShellOverlayShowMessage(Messages.ShellOverlay.Content));
-            GetInfo(deviceStack);
+            GetInfo(deviceStack, new List<BluetoothDeviceModel>(), _retryRounds);
         }
 
         /// <summary>
